If a character's cooldown runs out, or its mana fills up, while the player is aiming a spell, the spawn button never gives its ready signal. Once the spell is over, the button just goes back to its normal look, with no sound and no bounce, so the player can easily miss that the character is available again. The signal should play once, as soon as the button can be used after the spell. A button that was already ready before the spell, and still is afterwards, should stay silent. All other timing should stay as it is.

The ready signal is the cooldown sound together with the short scale bounce, and Update can give it in two places. One is the branch where mana suffices and the cooldown is over, which fires when the material is not yet MaterialNormalUI and the button is interactable. The other sits in the countdown, on the frame where Cooldown reaches zero. Both refuse to fire while SpawnButton.interactable is false, which is right, since a button locked for a spell should not call for attention.

The trouble is how the first branch decides that a signal is still owed. It has no memory of its own; it reads the background material and treats the change from grey to normal as the moment the button became usable. RefreshAfterSpell breaks that assumption. It sets interactable back to true and, when Cooldown is zero or less, assigns MaterialNormalUI itself. By the time Update next runs, the material is already normal, the test fails, and the signal is gone for good.

Take a cost of 3, mana at 5, and 0.01 seconds of cooldown left while a spell is aimed, with a frame of 0.02 seconds. Under the present lines the countdown goes below zero and is clamped to 0, the inner check sees interactable as false, and nothing plays. Later frames reach the mana-and-cooldown branch but are stopped by the same flag. When the spell ends, RefreshAfterSpell paints the button normal, and the following Update finds nothing to change. The player hears nothing, although the comment in the countdown promises the signal once the button can be used.

Mana has the same hole. With no cooldown, a cost of 3 and mana rising from 2 to 3 during the aim, the button is grey for want of mana before the spell and normal after it, and again the repaint hides the transition. So this is not a slip in the countdown alone, and repairing only that block would leave half the problem in place.

The cause is that one value carries two meanings: what the button looks like, and whether the player has been told it is ready. I want to separate them. A private boolean, ReadyAnnounced, records the second. It goes false whenever the button is blocked by mana or cooldown, and true when the signal plays. The spell lock does not touch it, so a signal that comes due during an aim stays owed until Update can give it.

The obvious smaller remedy is to drop the repaint from RefreshAfterSpell and let Update restore the normal material. That does bring back the missing signal, but it also produces one after every spell for buttons that were ready all along, because they are greyed for the aim too. A whole row of buttons chiming each time a spell ends would be worse than the silence. Playing the sound straight from RefreshAfterSpell has the same flaw unless it also knows what was owed, and it would need its own mana check.

With the flag in place, Update no longer needs two signalling sites. I run the countdown first and then judge the button once. If Cooldown is above zero or mana is below the cost, the flag is cleared and the button is greyed. Otherwise, if it is interactable, the normal material is restored and the signal plays if it is still owed. Counting down first matters: on the frame where the cooldown expires, the single judgement already sees zero, so an unlocked button with enough mana still signals on that same frame.

In the first example, the flag is false because the cooldown was running. On the expiry frame Cooldown becomes 0 and mana 5 covers 3, but the button is locked, so neither the look nor the flag changes. After the spell, RefreshAfterSpell restores the normal look, and the next unpaused Update finds ReadyAnnounced false, sets it to true and plays the sound and bounce once. In the mana example the flag is cleared while mana is 2, survives the rise to 3, and leads to the same single signal after the spell.

A button that was ready before the aim and never runs short keeps ReadyAnnounced true throughout, so the repaint stays silent, as now. If casting leaves mana below the cost, Update clears the flag and greys the button, and the signal comes when mana recovers, which is also what happens today. I keep the branch for a ready but locked button free of any material change, because the tutorial scene also walks over these items and probably steers the buttons there; whether it sets interactable directly is worth a check, but leaving the look alone is today's behaviour either way.

Two starting points need care. Initialize has to set the flag to true, since a freshly bound button with enough mana makes no sound at present and should not begin to. A successful spawn has to set it to false. With a normal cooldown Update would do that anyway, but with an InitialCooldown of 0 the countdown never runs, and today's grey material still leads to a signal on the next frame if mana allows. Clearing the flag at the spawn keeps that.

Pause needs nothing extra. Update returns early while Battle.isPause is set, so if a spell ends during a pause the button gets its normal look at once and the owed signal waits for play to resume. I also leave the mana test out of RefreshAfterSpell: it would make that method depend on Char being bound, and it may well be called on items that have never been initialized.

Tests should pin the cooldown expiring during an aim, mana filling during an aim, and a button that stays ready throughout, expecting one signal, one signal and none. A further case should confirm that an unlocked button still signals exactly once, on the expiry frame itself, and that the bar reaches a fill of 0 on that frame. Running several more frames after each case guards against the signal repeating.

@@ -4,7 +4,8 @@
  * through the spawner when the battle is not paused and the cooldown is over. A successful spawn
  * starts the cooldown. Each frame, Update greys the button while mana is short or the cooldown
  * runs, drains the cooldown bar, and plays a ready sound with a bounce when the button becomes
- * usable. RefreshBeforeSpell and RefreshAfterSpell lock and unlock the button.
+ * usable. RefreshBeforeSpell and RefreshAfterSpell lock and unlock the button. A button that
+ * becomes usable during the lock plays the sound and bounce once it is unlocked.
  */
 namespace Quanenex
 {
@@ -39,6 +40,11 @@
         /// Seconds left before the next spawn; zero means ready.
         /// </summary>
         [SerializeField] private float Cooldown = 0f;
+        /// <summary>
+        /// False while the ready sound and bounce are still owed to the player. Kept apart from the
+        /// material, because a spell being aimed greys the button without making it unready.
+        /// </summary>
+        private bool ReadyAnnounced;
         
 		
 		public void Initialize(Avatar _spawner, BasicBehaviour _char, int _level)
@@ -60,6 +66,8 @@
             InitialCooldown 		= Char.GetStats().GetCooldown(_level, ignoreCustoms);
             Cooldown 				= 0f;
             CharacterCooldownBar.fillAmount = 0f;
+            // A fresh button starts out ready, so it makes no sound until it has been blocked once.
+            ReadyAnnounced 			= true;
 
         }
 
@@ -73,6 +81,7 @@
 			if (_success)
 			{
                 Cooldown = InitialCooldown;
+                ReadyAnnounced = false;
                 CharacterSpawnBG.material = Resources.MaterialGreyscaleUI;
 				Sound.m_SFX.PlayOneShot(Sound.m_SFXCardClickSound);
 			}
@@ -89,6 +98,8 @@
 			// Restores the normal look only when off cooldown. On the next frame Update greys the
 			// button again if mana is short.
 			SpawnButton.interactable = true;
+			// Only the look is restored here. A ready sound and bounce that came due while the
+			// spell was aimed are left to Update.
 			if (Cooldown <= 0)
 			{
 				CharacterSpawnBG.material = Resources.MaterialNormalUI;
@@ -100,65 +111,47 @@
 			if (Battle.isPause) { return; }
 
 
-			// Greyscale wins while mana is short or the cooldown runs. The material is compared
-			// before assignment, so it is set only when it actually changes.
-			if(Battle.PlayerSpawner.Mana< Char.GetStats().getManaUsage(ignoreCustoms))
-            {
-				if(CharacterSpawnBG.material!=Resources.MaterialGreyscaleUI)
-                {
-					CharacterSpawnBG.material = Resources.MaterialGreyscaleUI;
-				}
-              
-            }
-            else
-            {
-                if(Cooldown>0)
-                {
-					if(CharacterSpawnBG.material!=Resources.MaterialGreyscaleUI)
-                    {
-						CharacterSpawnBG.material = Resources.MaterialGreyscaleUI;
-					}
-                   
-                }
-                else
-                {
-					// Turning back to normal here means the button just became usable, for example
-					// once mana refills. That triggers the ready sound and the bounce. While a spell
-					// is aimed the button is not interactable and stays greyed.
-					if(CharacterSpawnBG.material!=Resources.MaterialNormalUI && SpawnButton.interactable)
-					{
-						CharacterSpawnBG.material = Resources.MaterialNormalUI;
-
-						if (Cooldown <= 0)
-						{
-							Sound.m_SFX.PlayOneShot(Sound.m_SFXCardCooldownSound);
-							transform.DOScale(1.15f, .25f).SetEase(Ease.OutBack).OnComplete(()=>transform.DOScale(1f, .25f).SetEase(Ease.InBack));
-						}
-					}
-                }
-            }
-
+			// The countdown runs first, so the check below already sees a cooldown that ends on
+			// this frame.
 			if (Cooldown > 0)
 			{
 				Cooldown -= Time.deltaTime;
-				// Clamped to zero so the fill never goes negative. The ready sound and bounce play
-				// once, on the frame the cooldown runs out if the button can be used then, else
-				// once it can.
+				// Clamped to zero so the fill never goes negative.
 				if (Cooldown <= 0)
 				{
 					Cooldown = 0;
-					if (SpawnButton.interactable && Battle.PlayerSpawner.Mana >= Char.GetStats().getManaUsage(ignoreCustoms))
-					{
-						CharacterSpawnBG.material = Resources.MaterialNormalUI;
-						Sound.m_SFX.PlayOneShot(Sound.m_SFXCardCooldownSound);
-						transform.DOScale(1.15f, .25f).SetEase(Ease.OutBack).OnComplete(()=>transform.DOScale(1f, .25f).SetEase(Ease.InBack));
-					}
 				}
 				// For example, InitialCooldown 4 with 1 s left gives a fill of 0.25. An
 				// InitialCooldown of 0 keeps Cooldown at zero, so this division is never reached.
 				float _percentage = (Cooldown / InitialCooldown);
 				CharacterCooldownBar.fillAmount = _percentage;
 			}
+
+			// Greyscale wins while mana is short or the cooldown runs. The material is compared
+			// before assignment, so it is set only when it actually changes.
+			if (Cooldown > 0 || Battle.PlayerSpawner.Mana < Char.GetStats().getManaUsage(ignoreCustoms))
+			{
+				ReadyAnnounced = false;
+				if (CharacterSpawnBG.material != Resources.MaterialGreyscaleUI)
+				{
+					CharacterSpawnBG.material = Resources.MaterialGreyscaleUI;
+				}
+			}
+			// While a spell is aimed the button is not interactable. It keeps its look then, and
+			// the ready sound and bounce wait until it can be used again.
+			else if (SpawnButton.interactable)
+			{
+				if (CharacterSpawnBG.material != Resources.MaterialNormalUI)
+				{
+					CharacterSpawnBG.material = Resources.MaterialNormalUI;
+				}
+				if (!ReadyAnnounced)
+				{
+					ReadyAnnounced = true;
+					Sound.m_SFX.PlayOneShot(Sound.m_SFXCardCooldownSound);
+					transform.DOScale(1.15f, .25f).SetEase(Ease.OutBack).OnComplete(()=>transform.DOScale(1f, .25f).SetEase(Ease.InBack));
+				}
+			}
 		}
     }
 }
